The passive power boost does not follow the owner's state consistently. If two Provokes overlap on the owner, removing the first one already hands the boost back to the team while the owner is still provoked. The boost is also given back when a Provoke ends on a dead owner, and dead teammates receive it too. When the owner is revived, only the owner gets the boost, so teammates who joined or were revived while it was dead are left without it. The team should hold the boost exactly while the owner is present, alive and not provoked.

The effect keeps an AbilityPowerBoost on the owner's team, and it reacts to four events: loads, revives, and the application and removal of status effects. Each handler decides for itself whether the boost should be on. The rules differ between them. Init and OnCharacterLoaded check that the owner is present and alive. OnStatusEffectRemoved checks neither life nor whether the owner is still provoked. OnCharacterRevived activates only the owner. None of them knows whether the owner is currently under a Provoke, so the answer to "should the team be boosted right now" is spread across four places and sometimes wrong.

The clearest case is overlapping Provokes. OnStatusEffectApplied strips every boost the owner granted whenever a Provoke lands on it. OnStatusEffectRemoved reapplies the boost to the whole team as soon as any Provoke on the owner ends. Suppose the owner is provoked by P1 and then P2, and P1 ends. The current code walks the owner's team and activates each member. A teammate with Power 200 and a Multiplier of 0.15 gets a boost of 30 back, even though P2 still holds the owner. The same handler fires if a Provoke ends while the owner is dead, and then the team is boosted by a dead owner. If removing status effects on death raises this event, which is probably the case, every death of a provoked owner hands out boosts.

Loads have the same gap from the other side. OnCharacterLoaded refuses to boost when the owner is dead, but it boosts a newly loaded teammate while the owner is provoked. That teammate then keeps a boost that the Provoke was meant to suppress.

Revival is the third gap. Because OnCharacterLoaded skips teammates while the owner is dead, those teammates are boosted later only if a Provoke on the owner ends. OnCharacterRevived reacts only to the owner and calls Activate(source) for the owner alone. Take an owner with Power 400 and a teammate loaded while the owner was dead. Today the revival gives the owner 400 × 0.15 = 60 and the teammate nothing. Teammates revived while the owner lives are not handled either. If they lost their effects on death, which is probable, they come back without the boost.

The fix I want is one notion of "the owner can grant the boost": the owner exists, is alive and carries no Provoke. Every path then asks the same question. For the provoke part the effect needs state, because nothing it calls today lets it ask a character which status effects it holds. I keep a set of the Provoke StatusEffect instances currently seen on the owner. Every Provoke applied to the owner is added, and every Provoke removed from it is taken out. A simple counter would also work, but a set keyed by the effect instance is safer. If the same removal is reported twice, or a removal arrives for a Provoke this effect never saw applied, the set does not go negative and does not become unbalanced. HashSet needs System.Collections.Generic, so the import list gains that line next to UnityEngine.

A Provoke that was already on the owner before Init ran is never recorded. When it ends, removing it from the set does nothing, the set stays empty, and the boost is restored as it is today. Only Provokes the effect has seen can hold the boost back, so nothing gets stuck off. Init clears the set, so an instance reused for a new ability starts clean. Remove clears it too.

With the set in place, a private check answers the shared question. It returns false for a missing owner, false for a dead owner, and otherwise true only when the set is empty. Init uses it instead of its two separate checks, so an owner that is somehow already recorded as provoked does not boost its team on init. OnCharacterLoaded uses it instead of the plain death check, which closes the provoked-load gap. Its comment changes to say "alive and not provoked".

The two loops over CharacterManagers that strip boosts are currently written out twice, in Remove and in OnStatusEffectApplied. I move them into one helper so the stripping rule lives in one place. The team-wide reapply loop from OnStatusEffectRemoved is now needed by the revival path as well, so it becomes a second helper. That helper also skips dead members, because a dead teammate should not be handed a boost computed from its Power. The comment about members being activated one by one, each with a boost based on its own Power, moves with the loop onto the helper.

OnStatusEffectApplied keeps its behaviour for the first Provoke: it strips every boost the owner granted, from every character. It now also records the Provoke. It still strips on every Provoke, not only the first. That repeats harmlessly, and the behaviour is easier to reason about than one that depends on the set's previous size.

OnStatusEffectRemoved drops the Provoke from the set and reapplies only when the shared check passes. In the P1/P2 example, removing P1 now leaves P2 in the set, so the teammate with Power 200 stays at no boost until P2 ends and only then gets its 30 back. A Provoke ending on a dead owner restores nothing, and a later revival takes over.

OnCharacterRevived changes in two ways. It now reacts to any revival on the owner's team, not only the owner's, and it checks the shared condition. When the owner itself is revived, the whole living team is boosted, so in the revival example the teammate receives its own Power-based boost alongside the owner's 60. A teammate revived while the owner can grant is boosted like a freshly loaded one. This relies on IsDead already being false when the revive event fires for the owner. That is probably so, since the event reports a completed revival, but it still has to be checked. Otherwise the owner's own revival would be blocked by the death check.

Activating members who may still hold a boost is not new. The Provoke removal path already activates every team member without checking what they hold, so ApplyEffect probably refreshes an existing boost with the same id instead of stacking it. The revival path leans on the same assumption.

Remove keeps its existing rule that cleanup runs only while the owner is alive, with the comment unchanged. It now calls the stripping helper and clears the Provoke set after unsubscribing. ExecuteLogic and its Power × Multiplier formula stay as they are. The header comment is rewritten to describe the new rules: suppression while provoked, restoration only after the last Provoke on a living owner, and the team-wide reapply on the owner's revival.

A test should pin down several cases. With two overlapping Provokes, removing one leaves the team unboosted and removing the second restores the boost. A Provoke removed from a dead owner grants nothing. A character loaded on the owner's team while the owner is provoked gets no boost. After the owner's revival, a teammate loaded while it was dead holds a boost equal to its own Power times the Multiplier. Dead teammates never receive the boost from the team-wide reapply.

@@ -1,12 +1,17 @@
 /*
- * Keeps an AbilityPowerBoost on the owner's team while the owner is alive. Init activates it,
- * loads and revives apply it again, a Provoke on the owner strips every boost it granted, removing
- * that Provoke gives the boost back to the team, and Remove strips the boosts.
+ * Keeps an AbilityPowerBoost on the owner's team while the owner is alive and not provoked. Init
+ * activates it, loads and revives of team members apply it again, the owner's revival gives it back
+ * to the whole living team, a Provoke on the owner strips every boost it granted, the boost returns
+ * to the team only once the last Provoke on a living owner is removed, and Remove strips the boosts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleAbilityEffect_PassivePowerBoost : BattleAbilityEffect
 {
+	// Provoke effects currently on the owner, so that several overlapping Provokes keep the boost
+	// suppressed until the last one is gone.
+	readonly HashSet<StatusEffect> activeProvokes = new HashSet<StatusEffect>();
 
 	public BattleAbilityEffect_PassivePowerBoost()
 	{
@@ -22,14 +27,11 @@
 		BattleEvents.OnStatusEffectApplied += OnStatusEffectApplied;
 		BattleEvents.OnStatusEffectRemoved += OnStatusEffectRemoved;
 
-		// The subscriptions above are made even when the owner is absent or dead, so later loads
-		// or revives can still activate the boost.
-		if (SourceCharacter == null)
-		{
-			return;
-		}
-
-		if (SourceCharacter.CachedCharacter.IsDead)
+		activeProvokes.Clear();
+
+		// The subscriptions above are made even when the owner is absent, dead or provoked, so later
+		// loads, revives or the end of a Provoke can still activate the boost.
+		if (!CanGrantBoost())
 		{
 			return;
 		}
@@ -46,6 +48,8 @@
 		BattleEvents.OnStatusEffectApplied -= OnStatusEffectApplied;
 		BattleEvents.OnStatusEffectRemoved -= OnStatusEffectRemoved;
 
+		activeProvokes.Clear();
+
 		if (SourceCharacter == null)
 		{
 			return;
@@ -58,6 +62,34 @@
 			return;
 		}
 
+		StripGrantedBoosts();
+	}
+
+	/// <summary>
+	/// True while the owner exists, is alive and carries no Provoke, which is when its team
+	/// should hold the boost.
+	/// </summary>
+	bool CanGrantBoost()
+	{
+		if (SourceCharacter == null)
+		{
+			return false;
+		}
+
+		if (SourceCharacter.CachedCharacter.IsDead)
+		{
+			return false;
+		}
+
+		return activeProvokes.Count == 0;
+	}
+
+	/// <summary>
+	/// Strips every AbilityPowerBoost the owner granted, from every character and not only from
+	/// its own team.
+	/// </summary>
+	void StripGrantedBoosts()
+	{
 		foreach (var man in BattleManager.Instance.CharacterManagers)
 		{
 			if (man == null)
@@ -66,6 +98,33 @@
 			}
 
 			man.RemoveAllEffectsByType(TorlaNex.MightAndMayhem.Client.Models.EffectTypes.AbilityPowerBoost, SourceCharacter);
+		}
+	}
+
+	/// <summary>
+	/// Activates the boost on each living member of the owner's team, the owner included, one by
+	/// one, so each gets a boost based on its own Power.
+	/// </summary>
+	void GrantBoostToTeam()
+	{
+		foreach (var man in BattleManager.Instance.CharacterManagers)
+		{
+			if (man == null)
+			{
+				continue;
+			}
+
+			if (man.TeamId != SourceCharacter.TeamId)
+			{
+				continue;
+			}
+
+			if (man.CachedCharacter.IsDead)
+			{
+				continue;
+			}
+
+			Activate(man);
 		}
 	}
 
@@ -100,18 +159,11 @@
 		}
 
 		// While the owner is provoked, boosts it granted are removed from every character, not
-		// only from its own team.
+		// only from its own team, and stay off until the last Provoke on the owner ends.
 		if (effect.Data.Type == TorlaNex.MightAndMayhem.Client.Models.EffectTypes.Provoke)
 		{
-			foreach (var man in BattleManager.Instance.CharacterManagers)
-			{
-				if (man == null)
-				{
-					continue;
-				}
-
-				man.RemoveAllEffectsByType(TorlaNex.MightAndMayhem.Client.Models.EffectTypes.AbilityPowerBoost, SourceCharacter);
-			}
+			activeProvokes.Add(effect);
+			StripGrantedBoosts();
 		}
 	}
 
@@ -129,23 +181,17 @@
 
 		if (effect.Data.Type == TorlaNex.MightAndMayhem.Client.Models.EffectTypes.Provoke)
 		{
+			activeProvokes.Remove(effect);
+
+			// Another Provoke still on the owner keeps the boost suppressed, and a dead owner grants
+			// nothing until it is revived.
+			if (!CanGrantBoost())
+			{
+				return;
+			}
+
 			// need to reapply to all our members now
-			foreach (var man in BattleManager.Instance.CharacterManagers)
-			{
-				if (man == null)
-				{
-					continue;
-				}
-
-				// Members of the owner's team, the owner included, are activated one by one, so
-				// each gets a boost based on its own Power.
-				if (man.TeamId != SourceCharacter.TeamId)
-				{
-					continue;
-				}
-
-				Activate(man);
-			}
+			GrantBoostToTeam();
 		}
 	}
 
@@ -156,13 +202,14 @@
 			return;
 		}
 
-		// A character loaded on the owner's team gets the boost only while the owner is alive.
+		// A character loaded on the owner's team gets the boost only while the owner is alive and
+		// not provoked.
 		if (SourceCharacter.TeamId != source.TeamId)
 		{
 			return;
 		}
 
-		if (SourceCharacter.CachedCharacter.IsDead)
+		if (!CanGrantBoost())
 		{
 			return;
 		}
@@ -177,12 +224,25 @@
 			return;
 		}
 
-		if (SourceCharacter != source)
-		{
-			return;
-		}
-
-		// Only the owner's own revival triggers activation here, and only for the owner.
+		if (SourceCharacter.TeamId != source.TeamId)
+		{
+			return;
+		}
+
+		if (!CanGrantBoost())
+		{
+			return;
+		}
+
+		// The owner's revival gives the boost back to the whole living team, since teammates loaded
+		// or revived while it was dead were skipped. A teammate revived while the owner can grant
+		// the boost gets it like a newly loaded one.
+		if (SourceCharacter == source)
+		{
+			GrantBoostToTeam();
+			return;
+		}
+
 		Activate(source);
 	}
 }
